In a PK race, a racer who is already down still counts as arriving if its body is carried over the finish line. The match is then settled in its favour, and a rival still running can no longer win. A racer who is dead or really dead should not finish the race. Its icon should keep following its position, and if it is revived beyond the line, its next position update should count as the arrival.

Both position updates hand the new position and an end type to updateIconPos, which moves the icon and then decides whether the race is over. That decision looks at only two things: beEnd is still false, and the z has reached EndPointDis. The racer's status is never consulted, although RoleInfo and NPCInfo both carry CurStatus and showStatus in the same class already treats Dead and RealDead as a racer being down. The bar can therefore grey an icon and still accept that racer as the winner.

Take a start z of 0, an end of 3000 and an opponent with status RealDead whose position is reported as 3000.4. Today the condition holds, beEnd becomes true and the match settles as NPCReachEnd. A player who is alive at 2990 and crosses a moment later is ignored, because beEnd blocks the second arrival. With the status taken into account, the opponent's icon still sits at progress 1, but beEnd stays false and the player's own crossing settles the match as PlayerReachEnd. An opponent that is Running at 3000.4 settles the race exactly as it does now.

The status has to reach the arrival check, so I pass CurStatus from each of the two public methods into updateIconPos. Returning early from UpdateRolePos and UpdateNPCPos for a downed racer would be shorter, but it would also freeze CurPos and the icon, and callers do read positions back: PKControl compares DeltaDis with zero. Setting beEnd when someone goes down would be wrong too, since it would block the surviving racer's arrival. The Dead-or-RealDead test moves into one small helper used by both the icon colour and the arrival check, so the two cannot drift apart.

Revival is the case to be careful with. The player's status is set to Revive from GameUIController, and the opponent's from PKControl. Revive is not a down status, so a racer revived beyond the line is accepted on its next position update, as long as nobody else has finished first. I do not want to settle from the status update itself, because that would end the match in the middle of the caller's revive handling. This relies on positions still being reported after a revival, which is probably so for a running racer but should be checked in RoleControl and PKControl.

A test should pin down that a RealDead opponent reported past the end leaves the match open while its CurPos and icon still move, and that the living player's later crossing then ends it. A second case should put a Dead player past the end, revive it, report its position again and expect a single settlement. The public signatures stay as they are, so no caller has to change. The header comment says the first icon to reach the end settles the match, which would no longer be accurate, so it needs rewording as well.

@@ -1,8 +1,10 @@
 /*
  * Moves the player and opponent icons along the top progress bar by how far each has run from the
  * player's start z, and greys an icon when its racer is dead. PKInit must run before any Update
- * call, because those calls write into RoleInfo and NPCInfo. The first icon to reach
- * PKRunningLogic.EndPointDis settles the match once; beEnd blocks any later arrival.
+ * call, because those calls write into RoleInfo and NPCInfo. The first racer to reach
+ * PKRunningLogic.EndPointDis while not down settles the match once; beEnd blocks any later
+ * arrival. A racer that is Dead or RealDead beyond the end point does not count as arrived
+ * unless it is revived.
  */
 using UnityEngine;
 
@@ -93,13 +95,13 @@
     public void UpdateRolePos(Vector3 _pos)
     {
         RoleInfo.CurPos = _pos;
-        updateIconPos(RoleIcon, _pos, PKEND_TYPE.PlayerReachEnd);
+        updateIconPos(RoleIcon, _pos, RoleInfo.CurStatus, PKEND_TYPE.PlayerReachEnd);
     }
 
     public void UpdateNPCPos(Vector3 _pos)
     {
         NPCInfo.CurPos = _pos;
-        updateIconPos(NPCIcon, _pos, PKEND_TYPE.NPCReachEnd);
+        updateIconPos(NPCIcon, _pos, NPCInfo.CurStatus, PKEND_TYPE.NPCReachEnd);
     }
 
     public void UpdateRoleState(PKStatus _status)
@@ -114,15 +116,17 @@
         showStatus(NPCIcon, _status);
     }
 
-    private void updateIconPos(UISprite _icon, Vector3 _pos, PKEND_TYPE _reachEndType)
+    private void updateIconPos(UISprite _icon, Vector3 _pos, PKStatus _status, PKEND_TYPE _reachEndType)
     {
         float _endZ = PKRunningLogic.m_pIns.EndPointDis;
         // Progress is the share of the way from startZ to the end point, clamped to 0..1. With
         // startZ 0 and end 3000, z 1500 gives 0.5, which Lerps to local x 0 on the default
         // -200..200 bar.
         setIconPos(_icon, Mathf.Clamp01((_pos.z - startZ) / (_endZ - startZ)));
-        // 先到终点的一方结束比赛，之后的到达不再算
-        if (!beEnd && _pos.z >= _endZ)
+        // 先到终点的一方结束比赛，之后的到达不再算；倒下的一方越过终点也不算到达
+        // beEnd stays false for a downed racer, so the other side can still finish, and a racer
+        // revived beyond the end point arrives with its next position update.
+        if (!beEnd && _pos.z >= _endZ && !isDown(_status))
         {
             beEnd = true;
             // Settlement always passes PKLogic's NPC type; _reachEndType tells the death screen
@@ -137,9 +141,17 @@
         _icon.transform.localPosition = _icon.transform.localPosition.SetX(Mathf.Lerp(BarStartX, BarEndX, _progress));
     }
 
+    /// <summary>
+    /// 是否已经倒下（头像变灰，并且不能算到达终点）
+    /// </summary>
+    private bool isDown(PKStatus _status)
+    {
+        return _status == PKStatus.Dead || _status == PKStatus.RealDead;
+    }
+
     private void showStatus(UISprite _icon, PKStatus _status)
     {
         // Both Dead and RealDead turn the icon gray; every other status restores white.
-        _icon.color = (_status == PKStatus.Dead || _status == PKStatus.RealDead) ? Color.gray : Color.white;
+        _icon.color = isDown(_status) ? Color.gray : Color.white;
     }
 }
